Matrix properties on a PropFeature can only be set from jagged arrays. Someone who holds their data in an ordinary C# rectangular array (bool[,], int[,], double[,] or string[,]) gets a compile error and has to write the row-by-row conversion at each call site. Let set accept these four rectangular types on anything typed as PropFeature, with the engine receiving what it would get for the equivalent jagged matrix, and a typed null still arriving as null. Existing set calls must bind and behave as they do now, and the matrix getters keep returning jagged arrays.

The proxy sends each value behind a type code, and the codes for matrices stand for jagged arrays: 20 for bool[][], 7 for int[][], 14 for double[][] and 2 for string[][]. The setter for bool[][] shows the pattern, passing the array straight on with code 20. Nothing takes a rectangular array, and C# has no conversion from double[,] to double[][], so such a call does not compile.

That is awkward because the rectangular form is the natural one in C# for a matrix whose rows all have the same length. A caller with a double[,] has to allocate the rows and copy the cells before calling set, and each place that does so is another chance to swap rows and columns. The conversion is mechanical and belongs next to the setters.

I don't want a new type code. The codes are an agreement with the engine, and I have no ground for assuming that it would understand a rectangular array. Turning the rectangular value into rows here and handing it to the jagged setter that already exists keeps what goes over the wire within the known forms.

The obvious place for new overloads is PropFeatureImpl, beside the jagged ones. The trouble is that members there return the PropFeature interface, and so does create on the list, so most callers hold the interface and would never see overloads that exist only on the class. Extension methods on PropFeature reach both the interface and the proxies without touching the interface declaration. They rely on the interface declaring the jagged set overloads; since the class implements it and chained calls go through it, that is probably so, but it is the one thing to confirm with a build.

Extension methods also protect present callers. The compiler considers them only when no instance method applies, so any call that binds today keeps its binding. A type such as CoordsysImpl, which derives from PropFeatureImpl, gets the new forms as well. ParameterEntity has its own set and is a separate matter, so I leave it alone. The price is that the VelteLix namespace must be in scope at the call site, and code inside a proxy subclass has to write this.set to reach the new forms.

Take a double[,] holding 1, 2 in the first row and 3, 4 in the second. Today set("m", value) is a compile error. With the new overload the helper builds two rows, {1, 2} and {3, 4}, and calls the double[][] setter, so the engine gets "set" with 0 "m" and then 14 with those rows. A bool[,] with the single row true, false becomes one row of two values and goes out with code 20, exactly as a hand-written bool[][] does.

Null needs a decision. The jagged setter shown for bool forwards whatever it is given, null included, without a check. I keep the rectangular form consistent: the helper returns null for null, so set("m", (bool[,]) null) sends code 20 with a null value. Throwing instead would make two spellings of the same request behave differently.

The shape edge cases follow from the lengths. A 2 by 0 matrix becomes two empty rows. A 0 by 3 matrix becomes an empty outer array, and the column count is lost, because a jagged array has nowhere to hold it; that is inherent in the form the engine accepts. Arrays made with Array.CreateInstance can start at an index other than 0, and a copy loop that assumed 0 would fail on them, so I read the lower bounds and offset by them. The rows that come out always start at 0. The copy also means that the engine call gets fresh arrays and the caller's matrix is only read.

Reading stays as it is. getIntMatrix casts the engine's result to int[][], and C# cannot overload on return type alone, so a rectangular getter would need a new name and a rule for rows of unequal length. That is a different request. I say in a comment that the getters return the jagged form even after a rectangular set, since someone may expect a round trip. The file header also claims that each member makes one RunMethod call, which has to be narrowed to the proxy members, because the new methods go through set.

A test should pin the conversion with a non-square matrix, say 2 by 3, since a square one can hide swapped dimensions. It should cover all four element types through a variable typed as PropFeature, and compare the arguments that reach the engine with those of the equivalent jagged call. Typed null, the two empty shapes and an array with lower bounds of 1 deserve a case each. A plain double[][] call alongside confirms that the existing overload is still the one chosen.

@@ -1,9 +1,11 @@
 /*
  * Supplies proxy base classes. SelectionEntityImpl adds a selection query, PropFeatureImpl builds
  * on it with typed property getters and setters, and PropFeatureListImpl creates such features in
- * a list. Each member makes one APIEngine.RunMethod call with this proxy, the engine method name
- * and each argument behind its type code: 0, 1 and 2 for string forms, 3, 4 and 20 for bool forms,
- * 5 to 7 for int forms and 12 to 14 for double forms. It then casts the returned object.
+ * a list. Each proxy member makes one APIEngine.RunMethod call with this proxy, the engine method
+ * name and each argument behind its type code: 0, 1 and 2 for string forms, 3, 4 and 20 for bool
+ * forms, 5 to 7 for int forms and 12 to 14 for double forms. It then casts the returned object.
+ * PropFeatureMatrixExtensions adds set overloads for rectangular matrices, which have no type code
+ * of their own and are sent in the jagged form.
  */
 namespace VelteLix
 {
@@ -25,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Proxy base of the features with properties (the sections of the model tree).
+	/// Proxy base of the features with properties (the sections of the model tree). The set
+	/// overloads for rectangular matrices are in PropFeatureMatrixExtensions.
 	/// </summary>
 	public class PropFeatureImpl : SelectionEntityImpl, PropFeature
 	{
@@ -47,6 +50,8 @@
 			return (PropFeature) APIEngine.RunMethod(this, "set", 0, name, 4, value);
 		}
 		public PropFeature set(string name, bool[][] value) {
+			// A rectangular bool[,] ends up here too, after PropFeatureMatrixExtensions has copied
+			// it into rows; the int, double and string matrices work the same way.
 			return (PropFeature) APIEngine.RunMethod(this, "set", 0, name, 20, value);
 		}
 		public PropFeature set(string name, double value) {
@@ -143,6 +148,8 @@
 			return (int[]) APIEngine.RunMethod(this, "getIntArray", 0, name);
 		}
 		public int[][] getIntMatrix(string name) {
+			// The matrix getters always return the jagged form, even for a property that was set
+			// from a rectangular array.
 			return (int[][]) APIEngine.RunMethod(this, "getIntMatrix", 0, name);
 		}
 		public bool getBoolean(string name) {
@@ -221,6 +228,46 @@
 	}
 
 	/// <summary>
+	/// Lets set take rectangular matrices on every PropFeature. Each overload copies the matrix
+	/// into rows and calls the jagged overload of the same element type.
+	/// </summary>
+	public static class PropFeatureMatrixExtensions
+	{
+		public static PropFeature set(this PropFeature feature, string name, bool[,] value) {
+			return feature.set(name, ToJagged(value));
+		}
+		public static PropFeature set(this PropFeature feature, string name, double[,] value) {
+			return feature.set(name, ToJagged(value));
+		}
+		public static PropFeature set(this PropFeature feature, string name, int[,] value) {
+			return feature.set(name, ToJagged(value));
+		}
+		public static PropFeature set(this PropFeature feature, string name, string[,] value) {
+			return feature.set(name, ToJagged(value));
+		}
+		/// <summary>
+		/// Copies the first dimension into rows and the second into columns. Null stays null, as
+		/// the jagged overloads also pass it on.
+		/// </summary>
+		private static T[][] ToJagged<T>(T[,] matrix) {
+			if (matrix == null) {
+				return null;
+			}
+			// Arrays from Array.CreateInstance may start at an index other than 0.
+			int firstRow = matrix.GetLowerBound(0);
+			int firstColumn = matrix.GetLowerBound(1);
+			T[][] rows = new T[matrix.GetLength(0)][];
+			for (int i = 0; i < rows.Length; i++) {
+				rows[i] = new T[matrix.GetLength(1)];
+				for (int j = 0; j < rows[i].Length; j++) {
+					rows[i][j] = matrix[firstRow + i, firstColumn + j];
+				}
+			}
+			return rows;
+		}
+	}
+
+	/// <summary>
 	/// Proxy base of the lists of features with properties; create takes a tag and the feature type.
 	/// </summary>
 	public class PropFeatureListImpl : ModelEntityListImpl<PropFeature>, PropFeatureList
